While variant recompilation is suspended, any root recompilation is dropped without trace. When the suspension ends, the open variant stays behind the root project until something else recompiles the root, and nothing tells the caller that this has happened.

Callers should be able to ask, when they suspend, that the variant catch up once the suspension ends, with a single recompile that covers everything it missed. They should also be able to see whether the open variant has missed a recompilation. Suspending the way callers do today must keep behaving as it does now, with no recompile on release.

The handler for CodeFilesRecompiled does its work only when VariantState is not null and m_recompileVariantWhenRootRecompiles is true. Suspending sets that flag to false, and the returned ActionDisposable does nothing except set it back to true. So a root recompilation that arrives in between fails the condition and leaves no mark anywhere. When the handle is disposed, the manager has no idea that the variant was skipped.

Dropping the event may be right for a caller who plans to recompile the variant by hand or to close it. It is a poor fit for a caller who only wants to avoid a string of variant recompiles during a batch of work. That caller wants one recompile at the end, and at present has to track root recompilations independently to know whether one is due and of which sort. The manager already sees every one of those events, so the memory belongs here.

The thing to remember is small. The handler reduces the compilation type to one boolean, recompileAllDevice, which is true for AllDeviceFiles or SingleDeviceFile and false for anything else. I need three states: nothing missed, an ordinary recompile missed, and a device recompile missed. A nullable boolean expresses that directly, and it avoids a pair of fields that could disagree with each other.

Take an open variant, a suspension, and one root recompilation with AllDeviceFiles. Under the present lines the condition is false, the variant's controller is never called, and disposing the handle only flips the flag. With the new lines the handler stores true in m_missedRecompileAllDevice. If the caller asked to catch up, disposing the handle sets the flag and then calls Recompile(true) once. If the caller used the existing method, disposal still only flips the flag.

Several misses have to merge into one request. Suppose SingleDeviceFile is followed by a compilation type with neither device flag. The first event stores true. The second computes false or true, so the stored value stays true, and the catch-up is a single Recompile(true). Simply overwriting the field would leave false and lose the device part, which is why the handler combines the new value with the old one.

I considered making every suspension catch up when it ends. That would be less surface, but existing callers would suddenly trigger a recompile on disposal, and some of them probably suspend precisely because they do not want one. An overload with a boolean keeps the choice with the caller, and the parameterless method delegates to it with false. An optional parameter on the existing method is no good either, because the method probably implements a member of IVariantProjectManager, and an implicit implementation has to match that signature. For the same reason the new members are reachable only through the class until somebody extends the interface, which lies outside this change.

Another choice is to keep the missed state inside each handle. I prefer to attach it to the open variant, because being behind the root is a fact about the variant and not about whoever suspended it. The consequence is that a catch-up suspension also makes up for a recompile missed under an earlier plain one, even if nothing happens during its own span. I think that is what a caller asking for an up-to-date variant expects, and the summary of the new overload says so.

Since the missed state describes the variant, it must go when the variant goes. CloseCore already disposes VariantState and clears the name, so it resets the field there too. Without that, closing one variant and opening another during the same suspension would run a recompile against the new variant for something the old one missed. It also means that a handle disposed after the variant has closed finds nothing to do. The handler records a miss only while VariantState is set, so root recompilations with no variant open are still ignored.

A recompile that is passed on normally can also make up for an earlier miss, so both paths go through one helper, RecompileVariant. It clears the field when the request is a device recompile or when no device recompile is outstanding. If true is remembered and an ordinary recompile passes through with false, the field stays true, because the weaker request does not cover the missed one. I call the controller before clearing, so if Recompile throws, the miss is still on record. The arguments passed on to the controller outside a suspension are exactly those of today.

Overlapping handles keep their present character. The flag is single and not a count, so disposing any handle resumes recompilation for everyone, and I do not want to alter that quietly as a side effect. With a catch-up handle around a plain one, disposing the plain one resumes but leaves the miss recorded, and disposing the outer one then catches up. Disposing a catch-up handle twice is harmless as well: after the first time the field is null, so a second run of the action only sets the flag to true again.

The read-only property HasMissedRecompilation exposes whether the field holds a value. It suits callers who stay with the plain suspension, since they can look at it after release and decide for themselves. It raises no notification, and I see no need for one yet, because the natural moment to check is when the caller releases its own handle. The header comment on the class also needs a sentence about this, since it describes the suspension as the end of the matter.

Tests should pin down the contrast first: with a variant open and one root recompilation during the suspension, the plain handle leads to no call on the variant's controller and leaves the property true, while the catch-up handle leads to exactly one call and leaves it false. Next come the merged case, where a device recompile followed by an ordinary one gives a single call with true, and the empty case, where nothing is missed and nothing is called. Finally, closing the variant during a suspension should reset the property, and disposing the handle afterwards should recompile nothing.

@@ -4,7 +4,8 @@
  * it with its name, opens the scope and raises VariantChanged; closing undoes each step. AutoWire
  * and Resolve open the requested variant only when a different one (or none) is open, then take
  * services from the scope. Root project changes may close the variant, and root recompilations
- * trigger a recompile through the variant's compile controller unless suspended.
+ * trigger a recompile through the variant's compile controller unless suspended. A recompile missed
+ * during a suspension is remembered for the open variant and can be made up for on resuming.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 		/// are not passed on to the variant.
 		/// </summary>
 		private bool m_recompileVariantWhenRootRecompiles = true;
+		/// <summary>
+		/// The recompile the open variant missed while suspended: null when none was missed,
+		/// otherwise the value to pass to Recompile to make up for it.
+		/// </summary>
+		private bool? m_missedRecompileAllDevice;
 
 		public event EventHandler VariantChanged;
 
@@ -46,6 +52,11 @@
 		/// holds the last opened variant's errors.
 		/// </summary>
 		public InvalidVariationErrorCollection CurrentInvalidVariations { get; private set; }
+		/// <summary>
+		/// True while the open variant is behind the root project because a root recompilation
+		/// happened during a suspension and has not been made up for since.
+		/// </summary>
+		public bool HasMissedRecompilation => m_missedRecompileAllDevice.HasValue;
 
 		protected readonly VariantProjectScopeManager m_scopeManager;
 		protected readonly IVariantProjectOpener m_variantOpener;
@@ -121,6 +132,9 @@
 			m_scopeManager.ClearProjectState();
 			m_scopeManager.CurrentVariantName = null;
 
+			// A missed recompile belongs to the variant being closed, not to the next one opened.
+			m_missedRecompileAllDevice = null;
+
 			VariantState?.Dispose();
 			VariantState = null;
 			CurrentVariantName = null;
@@ -147,9 +161,41 @@
 
 		public IDisposable SuspendVariantRecompilationOnRootRecompilation()
 		{
+			return SuspendVariantRecompilationOnRootRecompilation(false);
+		}
+
+		/// <summary>
+		/// Suspends like the overload without parameters. With recompileMissedOnResume set,
+		/// disposing the handle also recompiles the open variant once if it has missed a root
+		/// recompilation, including one missed during an earlier suspension.
+		/// </summary>
+		public IDisposable SuspendVariantRecompilationOnRootRecompilation(bool recompileMissedOnResume)
+		{
 			// A single flag, not a count: disposing any returned handle sets it back to true.
 			m_recompileVariantWhenRootRecompiles = false;
-			return new ActionDisposable(() => m_recompileVariantWhenRootRecompiles = true);
+			return new ActionDisposable(() => ResumeVariantRecompilation(recompileMissedOnResume));
+		}
+
+		private void ResumeVariantRecompilation(bool recompileMissed)
+		{
+			m_recompileVariantWhenRootRecompiles = true;
+
+			if (recompileMissed && m_missedRecompileAllDevice.HasValue)
+			{
+				RecompileVariant(m_missedRecompileAllDevice.Value);
+			}
+		}
+
+		private void RecompileVariant(bool recompileAllDevice)
+		{
+			// The field is null until resolving m_scopeCollection assigns it.
+			m_variantCompileController?.Recompile(recompileAllDevice);
+
+			// A missed device recompile is only made up for by another device recompile.
+			if (recompileAllDevice || m_missedRecompileAllDevice != true)
+			{
+				m_missedRecompileAllDevice = null;
+			}
 		}
 
 		/// <summary>
@@ -254,14 +300,22 @@
 
 		private void m_compileController_CodeFilesRecompiled(object sender, CodeFilesRecompiledEventArgs e)
 		{
-			if (VariantState != null && m_recompileVariantWhenRootRecompiles)
+			if (VariantState != null)
 			{
 				// If either device-file flag is set, true is passed to Recompile; any other
 				// compilation type passes false.
 				bool recompileAllDevice = (e.CompilationType & CompilationType.AllDeviceFiles) != 0 ||
 										  (e.CompilationType & CompilationType.SingleDeviceFile) != 0;
-				// The field is null until resolving m_scopeCollection assigns it.
-				m_variantCompileController?.Recompile(recompileAllDevice);
+
+				if (m_recompileVariantWhenRootRecompiles)
+				{
+					RecompileVariant(recompileAllDevice);
+				}
+				else
+				{
+					// Several missed recompiles merge into one; a device recompile among them wins.
+					m_missedRecompileAllDevice = recompileAllDevice || m_missedRecompileAllDevice == true;
+				}
 			}
 		}
 	}
